Quest records can only be read. The decoder turns a byte stream into a quest, but nothing can turn a quest back into the same bytes. Because of that, editor tooling and tests cannot produce quest records in code. They have to keep hand-built byte arrays that repeat the field order, the string length prefixes and the widths of the trailing byte and uint fields. Those arrays drift easily when the layout is touched.

A quest should be able to write itself out in exactly the layout the decoder reads. A record that is decoded and then written again should give back the original bytes.

Today `Decode` is the only place in this class that knows how a quest record is laid out. It reads, in order:
- a 2-byte `ID`;
- a string made of a 2-byte character count and then count*2 bytes decoded with the "unicode" encoding;
- twelve shorts;
- a second string for `targetDesc`;
- four shorts;
- a byte, two uints read through `BitConverter.ToUInt32`, and a final byte.

The header comment says the field order must mirror the writer exactly. That writer lives somewhere outside this class, so anyone who wants a quest in bytes has to rebuild the layout by hand. The class has all the information needed to write the record itself. Nothing exposes it.

I want an `Encode(MemoryStream)` that is the exact inverse of `Decode`. I considered generalising the reading side into a helper that both directions share, such as a field table walked in two directions. That would rewrite `Decode`, and other code depends on its behaviour. A plain method that writes the same fields in the same order is easier to check against `Decode` line by line.

Numbers go through `BitConverter.GetBytes`, which uses the machine byte order. That matches what `BitConverter.ToInt16` and `ToUInt32` expect on the same machine, so the stored format does not change. The two single-byte fields go through `s.WriteByte`, matching the direct `bits1[0]` reads.

Strings need a small helper because they appear twice:
- It encodes with `System.Text.Encoding.GetEncoding("unicode")`, the same encoding `Decode` uses.
- It writes `bytes.Length/2` as a short count, then the bytes. For UTF-16 every code unit is two bytes, so the count equals `value.Length`. That is what `Decode` multiplies by two.
- A null string writes a zero count. `Decode` never produces null, but fields set by hand in tools might be null.
- A string longer than `short.MaxValue` characters cannot be described by the 2-byte prefix, and `Decode` would read the count as negative. The helper throws `ArgumentOutOfRangeException` rather than silently truncating the count.

A second small helper writes a whole `byte[]`, which keeps each number a single readable line.

Here is a worked example. Take ID 5, name "Cat", twelve zero shorts, targetDesc "Go", four zero shorts, theme 1, questGuide 0x80000000, promptValue 7 and levelLimit 10. `Encode` writes 05 00, then 03 00 followed by the six bytes 43 00 61 00 74 00. The existing comment's arithmetic still holds: the twelve shorts start at byte 10, and the targetDesc prefix starts at byte 34. Next come 02 00 and four bytes of text. The trailing 18 bytes are eight zero bytes, 01, 00 00 00 80, 07 00 00 00 and 0A. The total is 2+2+6+24+2+4+18 = 58 bytes. Decoding those 58 bytes from position 0 gives back every field, including questGuide as the large positive 2147483648 rather than a negative number. Today there is no way to get those 58 bytes from the object at all.

There is one edge case for round-tripping. A name holding a lone surrogate is already turned into U+FFFD by `GetString`, so decode-then-encode reproduces the decoded value, not necessarily the original bytes. That is acceptable, because the writer presumably never emits such text.

The header comment should mention that `Encode` writes the same layout. Nothing else in `Decode` needs to change, and its comments stay true. Callers that only read fields or call `Decode` are unaffected. The fields, `Key` and `Decode` keep their names and behaviour. `Encode` needs a writable stream. A `MemoryStream` built over a fixed read-only buffer would throw on write, which is the caller's concern.

A test should pin down these behaviours:
- Encoding the example record produces exactly 58 bytes with the prefixes above.
- Decoding them from a fresh stream yields equal fields.
- Bytes built for a record with empty strings decode, re-encode and compare byte-for-byte.
- A null `targetDesc` is written as a zero count.

@@ -3,7 +3,8 @@
  * targetDesc string, four more 2-byte values, then a byte, two unsigned ints and a final byte.
  * Strings are a 2-byte UTF-16 character count followed by count*2 bytes. Numbers use BitConverter
  * and so the machine's byte order. Each read starts where the previous one stopped, so the field
- * order must mirror the writer exactly.
+ * order must mirror the writer exactly. Encode writes the same layout in the same order, so a
+ * record that is decoded and encoded again yields the original bytes.
  */
 using System;
 using System.IO;
@@ -38,6 +39,33 @@
     public short Key()
     {
         return ID;
+    }
+
+    public void Encode(MemoryStream s)
+    {
+        WriteBits(s, BitConverter.GetBytes(ID));
+        WriteString(s, name);
+        WriteBits(s, BitConverter.GetBytes(talkDescID));
+        WriteBits(s, BitConverter.GetBytes(AcceptInfoID));
+        WriteBits(s, BitConverter.GetBytes(UnAccomplishInfoID));
+        WriteBits(s, BitConverter.GetBytes(SubmitInfoID));
+        WriteBits(s, BitConverter.GetBytes(SubmitChoiceInfoID));
+        WriteBits(s, BitConverter.GetBytes(QuestStepInfoID));
+        WriteBits(s, BitConverter.GetBytes(QuestMapID));
+        WriteBits(s, BitConverter.GetBytes(supplyBuildingID));
+        WriteBits(s, BitConverter.GetBytes(supplyNPCID));
+        WriteBits(s, BitConverter.GetBytes(submitBuildingID));
+        WriteBits(s, BitConverter.GetBytes(submitNPCID));
+        WriteBits(s, BitConverter.GetBytes(bindID));
+        WriteString(s, targetDesc);
+        WriteBits(s, BitConverter.GetBytes(preDrama));
+        WriteBits(s, BitConverter.GetBytes(postDrama));
+        WriteBits(s, BitConverter.GetBytes(preQuestID));
+        WriteBits(s, BitConverter.GetBytes(postQuestID));
+        s.WriteByte(theme);
+        WriteBits(s, BitConverter.GetBytes(questGuide));
+        WriteBits(s, BitConverter.GetBytes(promptValue));
+        s.WriteByte(levelLimit);
     }
 
     public void Decode(MemoryStream s)
@@ -105,5 +133,21 @@
         s.Read(bits1,0,1);
         levelLimit = bits1[0];
     }
+
+    private static void WriteBits(MemoryStream s, byte[] bits)
+    {
+        s.Write(bits,0,bits.Length);
+    }
+
+    // Writes the 2-byte character count followed by count*2 bytes, the form Decode reads back.
+    private static void WriteString(MemoryStream s, string value)
+    {
+        byte[] textBits = value == null ? new byte[0] : System.Text.Encoding.GetEncoding("unicode").GetBytes(value);
+        int textLen = textBits.Length/2;
+        if (textLen > short.MaxValue)
+            throw new ArgumentOutOfRangeException("value");
+        WriteBits(s, BitConverter.GetBytes((short)textLen));
+        WriteBits(s, textBits);
+    }
 }
 }
